The API viewer only lets one name be picked from the list at a time. Building a block of several constants, for instance a family of flags, means selecting a name, pressing Add, selecting the next name, pressing Add again, and so on. The list should accept a multi-item selection with the usual Ctrl and Shift gestures, and Add should bring in every selected entry at once, in list order and with the chosen scope. Pressing Enter in the list should do the same as Add. Searching and double-clicking should keep working as they do now.

The item list is a plain ListBox that is only made Sorted and wired for DoubleClick, so it keeps the default single selection. AddSelectedItemToList reads lstItem.SelectedItem, looks the name up in the dictionary for the current kind, adds the Public or Private prefix and appends the result to txtSelectedItems and lstCode. Only one entry can reach the box per action. The parsed tables hold many constants that belong together, so collecting them one by one is tedious.

The natural fix is to switch the list to SelectionMode.MultiExtended and have the add routine walk lstItem.SelectedItems. Extended mode gives the standard Windows gestures: a plain click selects one item, Ctrl toggles, Shift selects a range. The behaviour people already know keeps working, because a plain click still leaves exactly one item selected. I prefer this over MultiSimple, where every click toggles, which would change what a single click means. I also prefer it to a check-box list, which would mean replacing the control and its resource entries.

Inside the add routine, the per-item work stays exactly as it is: the switch on cbxAPIType.SelectedIndex with TryGetValue, the scope prefix, and the duplicate check that skips an entry whose full text already appears in the box. I keep that check as it stands, a substring test against the text, because changing what counts as a duplicate is a different matter. Rather than assigning txtSelectedItems.Text once per item, I build the text in a local string and assign it once after the loop. That avoids repeated redraws for a large selection. For the duplicate check and for the choice between first entry and separator, the local string behaves exactly as the box text did. The first item goes in bare when the box is empty. Every later one is joined with two NewLines, the same separator BtnRemove_Click assumes when it maps the caret back to an index in lstCode. lstCode receives the entries in the same order, so Remove stays aligned.

SelectedItems enumerates in ascending index order. Because the list is sorted, entries arrive in alphabetical order whatever order the user clicked them in. I think that is the least surprising result for a block of declarations. The early return changes from testing SelectedIndex against -1 to testing SelectedIndices.Count against zero, which means the same thing here but reads correctly for a collection. The three buttons are still enabled after the loop, as before. They are enabled even when every selected entry was skipped as a duplicate. That matches today's single-item behaviour, where a skipped duplicate also enabled them.

For an example, take two constants stored from the lines "Const X = 1" and "Const Y = 2". GetConstName gives the keys "X = 1" and "Y = 2". Today, with an empty box and Public checked, a user can add only one per press. After selecting "X = 1" and pressing Add, the box holds "Public Const X = 1" and lstCode has one element. A second selection and press is needed for Y. With the new lines, the user Ctrl-clicks both and presses Add once. lstCode becomes "Public Const X = 1" then "Public Const Y = 2", and the box shows them joined by two NewLines. With Private checked instead, the same selection added to a box that already holds "Public Const X = 1" appends both Private lines, because neither Private text occurs in the box yet.

The find box needs a small adjustment. TxtFind_TextChanged ends by setting lstItem.SelectedIndex to the best prefix match. In a multi-selection ListBox, assigning SelectedIndex adds that item to the selection instead of replacing it. Typing in the search box after a Ctrl selection would therefore keep the old picks and add the match, and the next Add would bring in more than the user sees highlighted near the top. Calling lstItem.ClearSelected just before the assignment restores the present meaning: after a search exactly one item is selected, the one at nMaxMatch. ClearSelected is harmless on an empty list. An empty list followed by the SelectedIndex assignment is today's situation and I leave it alone.

Double-click needs no new code. In extended mode the first click of a double-click without modifiers makes the clicked item the only selection, so LstItem_DoubleClick still adds just that name through AddSelectedItemToList. That is what it does today. The drawback is that a double-click cannot add a prepared multi-selection, since it collapses the selection first. The keyboard should therefore offer an equivalent of Add.

For that I add a KeyDown handler on lstItem. When the key is Enter it calls AddSelectedItemToList and sets SuppressKeyPress, so the key produces no further character handling or beep. The form sets no AcceptButton in InitializeComponent, so Enter probably reaches the list rather than being consumed as a dialog key. That is worth confirming by hand in the running host. Every other key passes through untouched, so arrow keys, Shift-arrow range selection and type-ahead keep working.

Nothing changes for callers. The form is still constructed with no arguments and shown through ShowDlg. The public fields and methods keep their names, and the Connect-side code holding dlgAPIViewer works as before. CbxAPIType_SelectedIndexChanged clears the items, which also clears any multi-selection, so switching kinds never carries picks across tables. BtnInsert_Click and BtnCopy_Click read the box text and are unaffected. The PtrSafe replacement in Insert applies to every Declare Function line in the block, and to every Declare Sub line on a 64-bit host, however many were added together.

The header comment says the window builds text "from the picked entries". I reword it slightly to state that several names can be picked at once, so the class summary stays accurate. The existing comment in the add routine about skipping entries already in the box still describes the check and moves into the loop with it.

A test should pin down the main behaviours. With two names selected in a Const list, one Add call leaves lstCode holding both prefixed entries in sorted order, and the box text equals them joined by two NewLines. Adding the same selection again changes nothing. After a search in txtFind following a two-item selection, SelectedIndices.Count is one. A Remove with the caret inside the second entry of a batch removes exactly that entry. An Enter KeyDown on the list should behave like an Add click.

Edge cases I checked: a selection of one behaves exactly as before, and an empty selection returns early. A selection mixing already-present and new entries adds only the new ones while keeping their relative order. Adding with the box empty and one selected entry produces no leading separator, because the local string starts as the empty box text and the first item takes the bare branch.

@@ -1,7 +1,8 @@
 /*
  * A tool window that reads a text resource of VBA-style declarations into three name-keyed tables:
- * constants, Declare procedures and Type blocks. It lists the names of the chosen kind and builds
- * up a block of text from the picked entries, each with a Public or Private prefix. That text can
+ * constants, Declare procedures and Type blocks. It lists the names of the chosen kind, lets several
+ * be picked at once with Ctrl or Shift, and builds up a block of text from the picked entries, each
+ * with a Public or Private prefix. That text can
  * be copied to the clipboard or handed to the Connect object for insertion. LoadAPI runs once,
  * from the constructor. ShowDlg must run before Insert, because it supplies connect. Closing only
  * hides the form unless ForceClose was called, so one instance and its parsed tables are reused.
@@ -296,13 +297,28 @@
 					break;
 				}
 			}
+			// In the extended selection mode, setting SelectedIndex adds to the selection instead of
+			// replacing it, so earlier picks are cleared first and a search leaves one item selected.
+			lstItem.ClearSelected();
 			lstItem.SelectedIndex = nMaxMatch;
 			lstItem.TopIndex = nMaxMatch;
 		}
 
 		private void LstItem_DoubleClick(object sender, System.EventArgs e)
 		{
+			// A plain double-click first narrows the selection to the clicked item, so it adds that
+			// one name.
 			AddSelectedItemToList();
+		}
+
+		private void LstItem_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter adds every selected name, like the Add button.
+			if (e.KeyCode == Keys.Enter)
+			{
+				AddSelectedItemToList();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void BtnClear_Click(object sender, System.EventArgs e)
@@ -319,40 +335,47 @@
 		private void AddSelectedItemToList()
 		{
 			// Nothing happens when nothing is selected in the list.
-			if (lstItem.SelectedIndex == -1) return;
-			string apiName = lstItem.SelectedItem.ToString();
-			string apiText = "";
+			if (lstItem.SelectedIndices.Count == 0) return;
 			bool bPublic = optPublic.Checked;
-			switch (cbxAPIType.SelectedIndex)
-			{
-				case 0:
-					dicConst.TryGetValue(apiName, out apiText);
-					break;
-				case 1:
-					dicDec.TryGetValue(apiName, out apiText);
-					break;
-				case 2:
-					dicType.TryGetValue(apiName, out apiText);
-					break;
-			}
-
-			apiText = (bPublic ? "Public " : "Private ") + apiText;
-
-			if (txtSelectedItems.Text == "")
-			{
-				txtSelectedItems.Text = apiText;
-				lstCode.Add(apiText);
-			}
-			else
-			{
-				// Skips an entry whose full text already appears anywhere in the box, so the same
-				// item with the same scope is added once.
-				if (txtSelectedItems.Text.IndexOf(apiText) == -1)
-				{
-					txtSelectedItems.Text = txtSelectedItems.Text + System.Environment.NewLine + System.Environment.NewLine + apiText;
+			string strText = txtSelectedItems.Text;
+			// Every selected name is added with the same scope, in the order the sorted list shows
+			// them; the box text is assigned once after the loop.
+			foreach (object selectedItem in lstItem.SelectedItems)
+			{
+				string apiName = selectedItem.ToString();
+				string apiText = "";
+				switch (cbxAPIType.SelectedIndex)
+				{
+					case 0:
+						dicConst.TryGetValue(apiName, out apiText);
+						break;
+					case 1:
+						dicDec.TryGetValue(apiName, out apiText);
+						break;
+					case 2:
+						dicType.TryGetValue(apiName, out apiText);
+						break;
+				}
+
+				apiText = (bPublic ? "Public " : "Private ") + apiText;
+
+				if (strText == "")
+				{
+					strText = apiText;
 					lstCode.Add(apiText);
 				}
-			}
+				else
+				{
+					// Skips an entry whose full text already appears anywhere in the box, so the same
+					// item with the same scope is added once.
+					if (strText.IndexOf(apiText) == -1)
+					{
+						strText = strText + System.Environment.NewLine + System.Environment.NewLine + apiText;
+						lstCode.Add(apiText);
+					}
+				}
+			}
+			txtSelectedItems.Text = strText;
 
 			btnClear.Enabled = true;
 			btnInsert.Enabled = true;
@@ -511,8 +534,10 @@
 			resources.ApplyResources(this.lstItem, "lstItem");
 			this.lstItem.FormattingEnabled = true;
 			this.lstItem.Name = "lstItem";
+			this.lstItem.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstItem.Sorted = true;
 			this.lstItem.DoubleClick += new System.EventHandler(this.LstItem_DoubleClick);
+			this.lstItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstItem_KeyDown);
 			//
 			// lblSelectedItems
 			//
